On the dish-washing panel, the soap stage fills up even when the player does not scrub. As long as the sponge rests on the bubbles, every physics step adds to the bubbles' alpha and to the progress bar. Putting the sponge down and waiting finishes the stage, so the "scrub" gesture means nothing. Progress should only count while the sponge is actually moving over the bubbles. The scrub rate and the amount of movement that counts should be tunable per scene. A setting of zero movement should keep today's behaviour.

Today `OnTriggerStay` does the same thing on every physics step while the sponge overlaps the object named "Bubbles". If the texture's alpha is below 1, it adds 0.003 to the alpha and 0.003 to `dObj.progressBar.value`. Once the alpha is full, the `else if` branch ends the stage. The only requirement is contact. Nothing looks at whether the sponge moved between steps, so holding it still is as good as scrubbing. The stage is meant to teach a rubbing motion: there is a sponge gesture hint, and a soap sound and particle emitter start on enter. Letting a still sponge finish the stage undermines that.

For example, the sponge might rest at one spot for 10 steps with the alpha at 0.5. Today the alpha ends at about 0.53 and the bar gains 0.03. After the change, the same resting contact leaves both values where they were. If the sponge moves 0.002 world units per step instead, that is above the default threshold. Each step then counts as before, so a real scrub fills at the same rate as today's contact does.

To know whether the sponge moved, I keep the sponge's world position from the previous contact step. Each step I compare the current position with it and then replace it with the current one. I put this in a small helper, `IsScrubbing`, so that `OnTriggerStay` reads as "if scrubbing, add". The helper also handles a missing previous position: it records the position and reports a movement of zero.

I compare against a public `minScrubDistance` rather than checking for any change in position at all. Tiny jitter from the drag should not count as scrubbing. A designer can raise or lower the threshold in the inspector without touching code.

The sponge lives under the UI root, whose world scale is probably very small, about a few thousandths of a unit per screen pixel. That is why the default of 0.0005 is deliberately low. It still has to be checked on a device, and the public field exists partly for that tuning.

The test is `moved >= minScrubDistance`, so a threshold of 0 makes every step count. That includes the first step with no recorded position, which is treated as a movement of 0. So setting the field to 0 gives exactly the old behaviour.

The step size moves into a public `scrubStep`, defaulting to 0.003f. It is used for both the alpha and the bar, so they stay in lockstep as they do now. The component is added from code with only `dObj` assigned, so the defaults have to match today's rate, and they do.

The completion branch stays as it is. It still fires on a contact step once the alpha has reached full, whether or not the sponge moves on that step. Requiring movement there as well would only make the last step fiddly.

The stored position is tied to a contact. `OnTriggerEnter` on "Bubbles" records the position and marks it valid. `OnTriggerExit` marks it invalid, so a re-entry does not measure a jump across the whole panel. `OnEnable` also clears the flag, so a reused sponge does not start from a stale position. If Unity delivers `OnTriggerStay` without a prior enter, the helper records the position and treats that step as no movement. Scrubbing starts counting on the following step. The header comment and the "334 steps" comment become wrong once only moving steps count, so I reword both to mention moving steps and the default step size.

A test should pin three things: a stationary sponge across many stay steps leaves alpha and progress unchanged; a sponge moved by more than `minScrubDistance` each step gains `scrubStep` per step; and `minScrubDistance` of 0 reproduces the old per-step gain. A fourth check is worthwhile. After an exit and a re-entry at a distant point, the first stay step should not count unless the sponge moves from the entry point.

@@ -1,6 +1,8 @@
 /*
  * Scrubs soap into bubbles on the dish-washing panel. While inside "Bubbles", each physics step
- * raises the bubbles' alpha and the panel's progress bar by 0.003. Once the alpha is full, the
+ * in which the sponge has moved at least minScrubDistance raises the bubbles' alpha and the
+ * panel's progress bar by scrubStep (0.003 by default); a resting sponge adds nothing. A
+ * minScrubDistance of 0 counts every step. Once the alpha is full, the
  * same contact ends the stage: gameFlow becomes 4, the sponge grid, tool and button are hidden or
  * greyed, the bar goes back to 0, and the water hint appears. On enable the sponge hint is reset
  * and shown, and Update hides it past 0.3 progress.
@@ -11,12 +13,21 @@
 
 	public DishWashingPanel dObj;
 
+	// Amount added to the bubbles' alpha and the progress bar per scrubbing step.
+	public float scrubStep = 0.003f;
+	// World-space distance the sponge must move between steps for the step to count.
+	public float minScrubDistance = 0.0005f;
+
+	private Vector3 lastScrubPosition;
+	private bool hasLastScrubPosition;
+
 	void OnEnable ()
 	{
 		dObj.spongeGesture.GetComponent<UITexture> ().enabled = true;
 		dObj.spongeGesture.SetActive (true);
 		dObj.spongeGesture.GetComponent<TweenPosition> ().ResetToBeginning ();
 		dObj.spongeGesture.GetComponent<TweenRotation>().ResetToBeginning();
+		hasLastScrubPosition = false;
 	}
 	
 	// Update is called once per frame
@@ -26,13 +37,28 @@
 		}
 	}
 
+	bool IsScrubbing ()
+	{
+		Vector3 position = this.gameObject.transform.position;
+		float moved = 0.0f;
+		if (hasLastScrubPosition) {
+			moved = Vector3.Distance (position, lastScrubPosition);
+		}
+		lastScrubPosition = position;
+		hasLastScrubPosition = true;
+		return moved >= minScrubDistance;
+	}
+
 	void OnTriggerStay (Collider other)
 	{
 		if (other.gameObject.name == "Bubbles") {
-			// From alpha 0, about 334 steps of 0.003 are needed to reach 1.
+			// With the default step of 0.003, about 334 moving steps are needed to bring alpha from 0 to 1.
+			bool scrubbing = IsScrubbing ();
 			if (other.gameObject.GetComponent<UITexture> ().color.a < 1.0f) {
-				other.gameObject.GetComponent<UITexture> ().color += new Color (0.0f, 0.0f, 0.0f, 0.003f);
-				dObj.progressBar.value += 0.003f;
+				if (scrubbing) {
+					other.gameObject.GetComponent<UITexture> ().color += new Color (0.0f, 0.0f, 0.0f, scrubStep);
+					dObj.progressBar.value += scrubStep;
+				}
 			} else if (other.gameObject.GetComponent<UITexture> ().color.a > 0.999) {
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				EmitShineParticles.Instance.EmitTheParticles();
@@ -56,6 +82,8 @@
 	{
 		if (other.gameObject.name == "Bubbles") {
 			Singleton<SoundManager>.Instance.PlaySoapSound();
+			lastScrubPosition = this.gameObject.transform.position;
+			hasLastScrubPosition = true;
 			this.gameObject.transform.GetChild(0).GetComponent<EllipsoidParticleEmitter>().emit = true;
 		}
 	}
@@ -64,6 +92,7 @@
 		if (other.gameObject.name == "Bubbles") {
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			this.gameObject.transform.GetChild(0).GetComponent<EllipsoidParticleEmitter>().emit = false;
+			hasLastScrubPosition = false;
 
 		}
 	}
